The PNG files that the control test page writes are only right for narrow images. Ask for one 256 pixels wide or more and the header silently records a different, smaller width, so a test that lays out a wide picture would measure the wrong size and fail, or pass, for the wrong reason. The header should carry whatever width the test asks for. A negative width, which no PNG can have, should be refused with an argument exception instead of turning into some other number. Files for the narrow widths used today must stay byte for byte the same.

`WritePng` builds its header as one byte array literal in which the width field is three zero bytes followed by `(byte)width`. The PNG header stores the width as a four-byte big-endian number, so the literal fills only the lowest of the four and hard-codes the rest to zero. The parameter is an `int`, though, and nothing in the signature or the summary says that only values up to 255 survive.

The cast discards the upper bits without complaint, assuming the usual unchecked arithmetic. A request for 300 writes 0, 0, 0, 44, and a request for 256 writes four zeros, a picture with no width at all. A negative argument is just as quiet: -1 becomes 255. A test author would then see a control measured at 44 and go looking in the control, when the fault lies in the fixture that made the picture.

The tests I know of ask for widths of 20 and 30, which fit in one byte, so nothing goes wrong with them today. This is a trap for the next test, most likely one about a background or a wide button strip. It also sets a limit on what I may change: those callers must get the same file as before, including the fixed height of 30 and the five bytes that follow it.

The smallest cure would be to put three shifts into the literal in place of the zeros. That works, but it buries the one variable field among a row of magic numbers, which makes a truncation there easy to overlook. I prefer to name the constant pieces, `PngStart` for everything before the size and `PngFormat` for everything after it, and to write both dimensions through one small `WriteBigEndian` helper. Width and height then take the same route, and the field size is stated in one place. `BitConverter` is no shortcut, because it follows the byte order of the machine and would need reversing on the usual little-endian one.

With the new lines, 300 gives 0, 0, 1, 44 and 1920 gives 0, 0, 7, 128, where the present cast leaves only the 128. For 20 the field is 0, 0, 0, 20 both before and after. The height comes out as 0, 0, 0, 30, exactly the bytes the literal holds, and the whole header remains 29 bytes long. The bytes are gathered in a `MemoryStream` and still go to disk through `File.WriteAllBytes`, so writing the same name twice replaces the file as it does now, and the returned `Uri` is formed from the same path.

Negative widths need a decision, because four bytes would carry the sign bit into the header as a huge number. I refuse them with an `ArgumentOutOfRangeException` before anything is written, so the mistake surfaces at the call that makes it. Zero is not a legal PNG width either, but today it is written faithfully as zero, and a test might want such a broken header on purpose. I leave it alone, since the fault here is a width that changes on its way to the file, and zero does not.

One thing still has to be checked: how the stand-in image reader takes the width out of the header. It probably combines all four bytes, as the format demands. If it looks only at the last one, wide pictures will still measure wrongly and the reader needs the matching correction, but the files will be right and narrow pictures will be unaffected either way.

A test should pin down that a width above 255, say 300, comes back as 300 from the loaded image, and that 256 does not come back as zero, since that is the first value the cast loses. Comparing the file for width 20 with the known 29 bytes would guard the existing callers, and one assertion that -1 throws covers the refusal. I also extend the summary of `WritePng`, so that the accepted range is stated where a test author reads it.

@@ -15,6 +15,22 @@
     /// </summary>
     internal sealed class ControlHost : IDisposable
     {
+        /// <summary>
+        /// The height of every PNG written; the tests only tell the images apart by width.
+        /// </summary>
+        private const int PngHeight = 30;
+
+        /// <summary>
+        /// What precedes the size in a PNG: the signature, then the length and name of the header chunk.
+        /// </summary>
+        private static readonly byte[] PngStart = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10,
+                                                    0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' };
+
+        /// <summary>
+        /// What follows the size: bit depth, colour type, compression, filter and interlace.
+        /// </summary>
+        private static readonly byte[] PngFormat = { 8, 6, 0, 0, 0 };
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "Torrotec.Tests.Controls." + Guid.NewGuid().ToString("N"));
 
         public ControlHost()
@@ -68,14 +84,37 @@
 
         /// <summary>
         /// Writes the header of a PNG of the given width, which is all the stand-in reads.
+        /// Any width that is not negative is stored in full.
         /// </summary>
         public Uri WritePng(string name, int width)
         {
-            var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
-                                   0, 0, 0, (byte)width, 0, 0, 0, 30, 8, 6, 0, 0, 0 };
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A PNG cannot have a negative width.");
+            }
+
             string path = Path.Combine(folder, name + ".png");
-            File.WriteAllBytes(path, png);
+            using (var png = new MemoryStream())
+            {
+                png.Write(PngStart, 0, PngStart.Length);
+                WriteBigEndian(png, width);
+                WriteBigEndian(png, PngHeight);
+                png.Write(PngFormat, 0, PngFormat.Length);
+                File.WriteAllBytes(path, png.ToArray());
+            }
+
             return new Uri(path);
+        }
+
+        /// <summary>
+        /// Writes a number as PNG stores it: four bytes, the highest first.
+        /// </summary>
+        private static void WriteBigEndian(Stream stream, int value)
+        {
+            stream.WriteByte((byte)(value >> 24));
+            stream.WriteByte((byte)(value >> 16));
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)value);
         }
     }
 }
